Targeted projectiles can only fly in a straight line to the target's mount, so lobbed shots such as grenades, arrows or thrown rocks cannot be made with this component. Let a designer give a projectile prefab an arc height, and optionally the flight length below which the arc flattens so that close shots do not balloon. The shot should point along its curve, still land exactly on the aim point, still follow a moving target when tracing, and take as long as a straight shot. Once landed, a lobbed shot stops following its target. Existing prefabs must fly exactly as they do now.

The flight is a single `DOMove` on the transform, from wherever the sprite stands to `endValue`, with `jb` as a speed in metres per second. Nothing in that call can bend the path: the transform is the thing being tweened, and a position tween between two points visits only the points between them. The only shaping a designer has is `LengthOffset` and the easing, and neither lifts the sprite off the line.

Take a launch at (0, 0, 0), an aim point at (0, 0, 20) and a `jb` of 10. Today, with linear easing, the sprite is at (0, 0, 5) a quarter of the way along, at (0, 0, 10) halfway, and arrives after 2 seconds. With an arc height of 4 I want it at (0, 3, 5), then (0, 4, 10), then exactly (0, 0, 20) after the same 2 seconds. The parabola 4 · peak · p · (1 − p) gives those heights: 4 · 4 · 0.25 · 0.75 is 3, and at p = 0.5 it is 4.

The tempting shortcut is to keep `DOMove` and add a height to the transform each frame. That feeds back on itself. The tween takes its start from the transform, and by the file's own header a tracing sprite re-aims its running tween. A re-aim halfway would then restart from (0, 4, 10), and the lift would be added on top of a line that is already lifted. The library's ready-made jump is no better, because it is built as a sequence rather than a single tween whose end point can be changed in flight.

So I separate the point being tweened from the point being drawn. In an arced flight the tween drives `m_LinePoint`, which travels the straight line exactly as the transform does now, and `SetArcPoint` places the sprite above it. The getter hands back the line point, so a restart continues from the line and never from the lifted position. Speed still applies along the line, which is why the lobbed shot takes the same time as the straight one. It covers more distance in the air, so it looks a little faster, and that seems the right trade when damage timing hangs on arrival.

Progress cannot come from the tween's elapsed fraction, since a re-aim restarts the tween and would send the arc back to its beginning. I take it from geometry instead: the distance from `m_ArcStart` to the line point, divided by that distance plus what remains to `endValue`. It is zero at launch and one when nothing remains, so the height is zero at both ends however often the target moves. If the whole length is zero, the sprite is simply put on the point and there is no division.

A moving target changes that length and so the height. In the example, if the aim point leaps from 20 to 30 metres while the line point is at 10, progress falls from 1/2 to 1/3 and the height from 4 to about 3.56 at once. Ordinary movement between frames changes it far less, so the curve reads as smooth. A teleporting target would cause a small visible step, which I accept, because the landing point stays right.

A fixed height looks absurd at close range: a 4 metre hump over a 2 metre throw is nearly vertical. `ArcFullRange` handles this by scaling the peak with the flight length up to that range. With a range of 40 the 20 metre shot peaks at 2 instead of 4, and a 60 metre shot still peaks at 4. Zero means every flight gets the full height, so the second setting can be ignored until it is needed.

Facing needs its own care. `Begin` looks straight at `endValue`, which would leave a grenade pointing at the target while it climbs. The parabola's initial direction is the line to the target plus four times the peak upwards, so aiming at a point raised by that amount gives the correct launch attitude: (0, 16, 20) in the example. That matters during `Delay`, when the sprite waits in view. Once it moves, `SetArcPoint` turns it along its actual heading plus the current slope, level at the top and nose down on the way in. When a step has no length, as on a restart, the rotation is left alone. An easing that overshoots would turn the sprite round on its way back, so such easings suit a lob badly.

`Update` has the same dependency on the transform: it looks at the new aim point, and both its predicted step and its `IsIn` check start from `transform.position`. For a lobbed sprite those should start from the line point, otherwise the prediction slants down from the arc. `GetLinePoint` covers both kinds of flight. Until an arc is moving it reads the transform, and a straight flight never sets `m_ArcMoving`, so its values are the same as before. The look is skipped only once the arc is moving, because `SetArcPoint` owns the rotation from then on.

Reading the transform until the first real step has a second use. `DOMove` picks up its start when the delay has run out, not when it is created, so a sprite carried along by a hand or a muzzle during `Delay` starts from where it has been carried. The getter keeps that behaviour for arcs by refreshing `m_ArcStart` and `m_LinePoint` until movement begins.

Two lifecycle details follow from using a general tween. `DOMove` registers the transform as the tween's target, whereas a tween built from a getter and setter does not, so I set it explicitly. Some code behind `Dead` probably stops tweens by transform, and this keeps arced ones findable. Whether `Dead` really halts a flight cut short by a collision still has to be checked, but an arc is in no different position there from a straight shot.

Sprites are pooled, so state must not leak into the next flight. `Begin` clears `m_ArcMoving` before anything reads the line point. A landed arc also clears `m_IsBegin` just before `Dead`, since `Update` would otherwise keep re-aiming a finished tween, and that tween would write its old line point over a reused sprite's position. The visible effect is that a lobbed shot stops following its target once it has landed, which is what one expects of something lying on the ground. Straight shots do not take that branch.

Compatibility rests on the default. `NKExecuter` obtains its sprites through `Create`, whose signature is untouched, and the battle tests put the component on a bare object with `AddComponent`. In both cases an unset `ArcHeight` is zero, which selects the existing `DOMove` call, and `GetLaunchAim` returns the aim point unchanged. A negative height counts as straight as well.

A test should pin the example: height 3 at a quarter of the line, 4 at half, and the final position on the aim point. It should also re-aim halfway and check that the sprite still lands on the new point with no height left over, check the halved peak with a range of 40, and run one pooled sprite twice from different places to see that the second arc starts where the sprite was put. A last case with no arc height should confirm that the sprite never leaves the straight line.

@@ -4,7 +4,8 @@
  * executer's speed, sets up the collider for the hit mode and starts a speed-based move toward the
  * target's mount. Each frame Update destroys the object if the target is gone or dead and, when
  * Trace is set, re-aims the running tween. On completion, damage is applied in the OnTransEnd mode
- * before Dead.
+ * before Dead. With ArcHeight set, the tween moves a point along the straight line instead and the
+ * sprite flies above that point on an arc.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,18 @@
         private bool Trace;
         [SerializeField]
         private float LengthOffset;
+        /// <summary>
+        /// Height in metres of the flight arc above the middle of the straight line to the target.
+        /// Zero or less flies straight.
+        /// </summary>
+        [SerializeField]
+        private float ArcHeight;
+        /// <summary>
+        /// Flight length in metres from which the arc has its full ArcHeight; shorter flights are
+        /// flattened in proportion. Zero or less gives every flight the full height.
+        /// </summary>
+        [SerializeField]
+        private float ArcFullRange;
 
 
         private bool arrived;
@@ -41,6 +54,19 @@
         /// when the target moves.
         /// </summary>
         private Vector3 endValue;
+        /// <summary>
+        /// The point on the straight line that the tween moves in an arced flight; the sprite
+        /// itself is placed above it.
+        /// </summary>
+        private Vector3 m_LinePoint;
+        /// <summary>
+        /// Where the arced flight left the ground line, used to measure how far it has come.
+        /// </summary>
+        private Vector3 m_ArcStart;
+        /// <summary>
+        /// Set by the first real step of an arced flight; always false in a straight one.
+        /// </summary>
+        private bool m_ArcMoving = false;
 
         /// <summary>
         /// 创建精灵
@@ -135,10 +161,22 @@
         {
             /* NDoTween位移 */
             endValue = GetTargetPos();
-            transform.LookAt(endValue);
+            // A pooled instance may still carry the state of its last arc.
+            m_ArcMoving = false;
+            transform.LookAt(GetLaunchAim(endValue));
 
             // With SetSpeedBased, jb is metres per second: 20 m at a jb of 10 takes 2 seconds.
-            t = transform.DOMove(endValue, jb, false);
+            // An arc uses the same speed along the straight line, so it lands at the same time.
+            if (ArcHeight > 0)
+            {
+                t = DOTween.To(() => GetLinePoint(), p => SetArcPoint(p), endValue, jb);
+                // DOMove does this by itself; it lets the tween be found by its transform.
+                t.SetTarget(transform);
+            }
+            else
+            {
+                t = transform.DOMove(endValue, jb, false);
+            }
             t.SetDelay(this.Delay);
             t.SetSpeedBased(true);
             t.SetEase(EaseType);
@@ -151,6 +189,12 @@
                 {
                     CalcDamage(Target);
                 }
+                if (ArcHeight > 0)
+                {
+                    // Re-aiming a finished arc would write its old line point over the position
+                    // of a reused instance.
+                    m_IsBegin = false;
+                }
                 Dead();
             });
 
@@ -173,17 +217,24 @@
             {
                 /* 获取目标位置 */
                 Vector3 newEndValue = GetTargetPos();
+                // The transform itself in a straight flight, the point below it in an arced one.
+                Vector3 linePoint = GetLinePoint();
+
                 // 得到精灵朝向
-                transform.LookAt(newEndValue);
-
-                Vector3 dir = (newEndValue - transform.position).normalized;
+                // Once an arc is moving, SetArcPoint turns the sprite along the curve.
+                if (!m_ArcMoving)
+                {
+                    transform.LookAt(GetLaunchAim(newEndValue));
+                }
+
+                Vector3 dir = (newEndValue - linePoint).normalized;
 
                 // Predicts this frame's step: at a jb of 10 and a deltaTime of 0.02 it moves 0.2 m
                 // along dir.
-                Vector3 realNewPos = transform.position + dir * jb * Time.deltaTime;
+                Vector3 realNewPos = linePoint + dir * jb * Time.deltaTime;
 
                 // 判断目标是否处于移动范围内
-                arrived = CommonFunc.IsIn(newEndValue, transform.position, realNewPos);
+                arrived = CommonFunc.IsIn(newEndValue, linePoint, realNewPos);
                 if (arrived)
                 {
                     if (!endValue.Equals(newEndValue))
@@ -206,6 +257,78 @@
             }
         }
 
+        /// <summary>
+        /// Peak height of the arc for a flight of the given length; 0 when flying straight.
+        /// </summary>
+        private float GetArcPeak(float length)
+        {
+            if (ArcHeight <= 0)
+            {
+                return 0;
+            }
+            if (ArcFullRange <= 0)
+            {
+                return ArcHeight;
+            }
+            return ArcHeight * Mathf.Clamp01(length / ArcFullRange);
+        }
+
+        /// <summary>
+        /// The point to look at before moving: the aim point itself, raised for an arc so that the
+        /// sprite faces along the start of the curve.
+        /// </summary>
+        private Vector3 GetLaunchAim(Vector3 aim)
+        {
+            float length = Vector3.Distance(transform.position, aim);
+            return aim + Vector3.up * 4 * GetArcPeak(length);
+        }
+
+        /// <summary>
+        /// Current point on the straight line. Follows the transform until an arc starts moving,
+        /// so a sprite carried along during Delay starts from where it was carried.
+        /// </summary>
+        private Vector3 GetLinePoint()
+        {
+            if (!m_ArcMoving)
+            {
+                m_ArcStart = transform.position;
+                m_LinePoint = m_ArcStart;
+            }
+            return m_LinePoint;
+        }
+
+        /// <summary>
+        /// Called by the tween of an arced flight: places the sprite above the given line point
+        /// and turns it along the curve.
+        /// </summary>
+        private void SetArcPoint(Vector3 point)
+        {
+            Vector3 heading = (point - m_LinePoint).normalized;
+            m_LinePoint = point;
+
+            // Measured by distance, because re-aiming restarts the time of the tween.
+            float flown = Vector3.Distance(m_ArcStart, point);
+            float length = flown + Vector3.Distance(point, endValue);
+            if (length <= 0)
+            {
+                transform.position = point;
+                return;
+            }
+
+            // With a peak of 4, the height is 3 at a quarter of the way and 4 at half.
+            float progress = flown / length;
+            float peak = GetArcPeak(length);
+            transform.position = point + Vector3.up * 4 * peak * progress * (1 - progress);
+
+            // A restart sets the same point again; the rotation is kept then.
+            if (heading != Vector3.zero)
+            {
+                m_ArcMoving = true;
+                float slope = 4 * peak * (1 - 2 * progress) / length;
+                transform.LookAt(transform.position + heading + Vector3.up * slope);
+            }
+        }
+
         private Vector3 GetTargetPos()
         {
             Vector3 pos;
